A folder keeps its data ids and its child folder ids as text separated by semi-colons, and the class offers no help with that text. Anyone who wants to know whether an id is in a folder, or to add or remove one, has to split and rebuild the string by hand, and the constructor documentation tells callers to transpose their arrays themselves. Please let callers convert between ids and list text, and check, add and remove single ids on any folder. Lists already stored must keep their form, and existing members must behave as they do today.

ValueList and ChildList are plain strings, and the only explanation of their format sits in the constructor documentation: an array of ids has to be transposed into a list separated by semi-colons. That makes the separator a convention every caller has to carry. The class owns the two properties, yet nothing in it can answer the most ordinary question about them, namely whether one given id is in the list.

The need is real because the obvious shortcuts are wrong. Take a ValueList of "12;31" and the id "1". With only the string to hand, a quick substring test says the id is present, since "1" occurs inside both "12" and "31". Removing "1" by text replacement would turn the list into "2;3", which names two different items. The right answer needs a comparison of whole entries, and that belongs in one place.

I want static members that take an IDataFolder, not instance methods on DataFolder. The neighbouring CheckForNulls takes a list of IDataFolder, and CreateNewFolder is documented as returning an IDataFolder, so the interface is what code here tends to hold. Instance methods would force a cast, and extending the interface would burden any other implementation. Static members need only the two string properties the interface already has.

Another option is to replace the strings with real collections. I reject it because the text is probably what is exchanged with the data server and what callers read, so the properties have to stay strings. A mutable collection beside the string would also bring a second copy to keep in step. Computing from the text on every call is slower for very long lists, but there is then only one truth.

A constructor overload that accepts sequences of ids is tempting as well, since the constructor is where the documentation raises the matter. With that many parameters it would be unpleasant to read, and a call passing a literal null for both lists could become ambiguous between the two signatures. A conversion whose result goes into the existing parameters gives the same benefit without that risk, so the documentation simply points to JoinIds.

Ids stay strings throughout. The string AssignValue documents a comparison that ignores case, and I follow the same rule for entries, because a guid written in upper case is the same id as one in lower case. I do no further normalising: "07" and "7" remain different entries, and a guid with braces does not match one without. Interpreting entries by number or guid type would mean trusting a type marker for data whose consistency I would still have to check.

Reading should be forgiving. SplitIds returns an empty list for null, trims each entry and skips empty ones, so "12; 31;" yields "12" and "31". Null deserves this treatment because the AssignValue comment itself speaks of a null current value, so a folder can hold one.

Writing should be strict. CheckId trims the id and throws an ArgumentException if it is blank or contains a semi-colon. Without that, adding "4;5" would look like one addition and read back as two ids, and adding a space would report success while leaving nothing that can be found again. I apply the same check when asking for or removing an id, so a malformed id fails alike everywhere instead of quietly returning false.

The stored form needs care. I do not know that every list is written without a closing separator, so I preserve whatever is there. Adding "7" to "12;31" gives "12;31;7", while adding it to "12;31;" gives "12;31;7;". Splitting and rejoining on every addition would be shorter, but it would silently drop the closing separator and any spacing from a list that somebody else may parse more strictly. For an empty list I have nothing to imitate, so the result is just the id, which matches the documented wording of ids separated by semi-colons.

Removal follows the same principle by working on the raw entries. Removing "31" from "12;31;" splits into "12", "31" and an empty last entry; dropping the match and joining gives "12;". Removing "7" from "7" gives an empty string. If an id happens to occur twice, all its occurrences go, since a caller who removes an id expects it to be gone afterwards.

The add and remove members return whether anything changed and assign the property only in that case. An id that is already there, or one that is not there to remove, leaves the text untouched. The properties probably go through AssignValue, which is what marks a folder as changed, and in that case a call without effect does not make a folder look modified. Its rule of ignoring case cannot swallow a real addition or removal either, because adding to a non-blank list always makes the text longer and removing always makes it shorter.

Two neighbours need words and not behaviour. CrcValueList and CrcChildList are ordinary stored numbers, and nothing in this change computes them. I do not want to guess at an algorithm that the server may depend on, so their documentation says plainly that the caller sets them again after a list changes. It would be easy to assume otherwise once the class edits the lists itself.

CreateNewFolder is the other one. It takes a parent, so a reader may expect the parent's ChildList to include the new folder. It cannot sensibly do so, because the new folder has no assigned id at that moment, and registering a placeholder would put a wrong entry into the parent. I leave the method as it is and document that AddChildId is the step to take once the id is known.

Tests should pin the whole-entry comparison with "12;31" and "1", the two additions with and without a closing separator, removal of the first, middle, last and only entry, and a guid that differs only in case. They should also cover a null list, the exceptions for a blank id and for one containing a semi-colon, and that SplitIds applied to the result of JoinIds returns the same ids in the same order. Finally, a folder whose Dirty is false should stay so after adding an id it already has and become dirty after adding a new one. Passing a null folder or a null sequence simply throws, as the documentation of CheckForNulls says a null list does there.

@@ -36,6 +36,11 @@
 
         private bool _dirty;
 
+        /// <summary>
+        /// Stands between the ids in ValueList and ChildList.
+        /// </summary>
+        private const char IdSeparator = ';';
+
         private ulong _CrcName;
         private ulong _CrcValueList;
         private ulong _CrcChildList;
@@ -157,7 +162,9 @@
         }
 
         /// <summary>
-        /// Gets/Sets a list of the data ids which the folder has within it.
+        /// Gets/Sets a list of the data ids which the folder has within it, separated by semi-colons.
+        /// SplitIds and JoinIds convert the whole list; ContainsValueId, AddValueId and RemoveValueId
+        /// work on a single id.
         /// </summary>
         public string ValueList
         {
@@ -168,7 +175,9 @@
         }
 
         /// <summary>
-        /// Gets/Sets the child folders that are contained within the Data Folder.
+        /// Gets/Sets the ids of the child folders that are contained within the Data Folder, separated
+        /// by semi-colons. SplitIds and JoinIds convert the whole list; ContainsChildId, AddChildId and
+        /// RemoveChildId work on a single id.
         /// </summary>
         public string ChildList
         {
@@ -233,6 +242,10 @@
             }
         }
 
+        /// <summary>
+        /// The Crc of the value list. It is not recalculated when ValueList changes, whether by
+        /// assignment or through AddValueId and RemoveValueId; the caller sets it.
+        /// </summary>
         public ulong CrcValueList
         {
             get { return _CrcValueList;
@@ -241,6 +254,10 @@
             }
         }
 
+        /// <summary>
+        /// The Crc of the child list. It is not recalculated when ChildList changes, whether by
+        /// assignment or through AddChildId and RemoveChildId; the caller sets it.
+        /// </summary>
         public ulong CrcChildList
         {
             get { return _CrcChildList;
@@ -350,10 +367,10 @@
         /// <param name="backboneId">The backbone the folder belongs to.<see cref="int"/></param>
         /// <param name="parentValue">Id value of the parent folder. <see cref="string"/></param>
         /// <param name="installPath">Install path of the folder.<see cref="string"/></param>
-        /// <param name="valueList">If you already have an array of ids transpose it into an id list of strings sperated by semi-colons.
-        /// <see cref="string"/></param>
-        /// <param name="childList">If you already have an array of child folders transpose it into a list of child ids sperated 
-        /// by semi-colons.<see cref="string"/></param>
+        /// <param name="valueList">The data ids separated by semi-colons. If you already have an array of ids use JoinIds
+        /// to get this text.<see cref="string"/></param>
+        /// <param name="childList">The child folder ids separated by semi-colons. If you already have an array of ids use
+        /// JoinIds to get this text.<see cref="string"/></param>
         /// <param name="systemMetaData">Folder system meta data.<see cref="string"/></param>
         /// <param name="userMetaData">Folder user meta data.<see cref="string"/></param>
         /// <param name="parentGuid">Guid of the folders parent.<see cref="string"/></param>
@@ -404,6 +421,42 @@
         {
             // Throws NullReferenceException if Name is null, since Trim is called on it.
             return (this._Id.ToString() + "\t\t\t" + this._Name.Trim() + "\t\t\t" + this._Guid + "\t\t\t" + this._OriginMachineName + "\t\t\t" + this._OriginQueueName);
+        }
+
+        /// <summary>
+        /// Splits the text of a value list or child list into its ids.
+        /// </summary>
+        /// <param name="idList">The ids separated by semi-colons, null or empty for none.<see cref="string"/></param>
+        /// <returns>The ids in list order, without surrounding spaces; never null.</returns>
+        public static List<string> SplitIds(string idList)
+        {
+            List<string> ids = new List<string>();
+            if (idList == null)
+                return ids;
+            foreach (string entry in idList.Split(IdSeparator))
+            {
+                // A closing or doubled separator gives an empty entry, which is not an id.
+                string id = entry.Trim();
+                if (id.Length > 0)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Joins ids into the text used by ValueList and ChildList. A null sequence throws, and so
+        /// does an id that is blank or contains a semi-colon.
+        /// </summary>
+        /// <param name="ids">The ids in the order they should have in the list.</param>
+        /// <returns>The ids separated by semi-colons, empty when there are none.<see cref="string"/></returns>
+        public static string JoinIds(IEnumerable<string> ids)
+        {
+            List<string> checkedIds = new List<string>();
+            foreach (string id in ids)
+            {
+                checkedIds.Add(CheckId(id));
+            }
+            return string.Join(IdSeparator.ToString(), checkedIds);
         }
 
         /// <summary>
@@ -504,6 +557,66 @@
         }
 
         /// <summary>
+        /// Returns true when the id is a whole entry of the folder's ValueList, ignoring case.
+        /// </summary>
+        public static bool ContainsValueId(IDataFolder folder, string id)
+        {
+            return ContainsId(folder.ValueList, id);
+        }
+
+        /// <summary>
+        /// Adds the id at the end of ValueList; returns false if it is already there.
+        /// </summary>
+        public static bool AddValueId(IDataFolder folder, string id)
+        {
+            if (ContainsValueId(folder, id))
+                return false;
+            folder.ValueList = AppendId(folder.ValueList, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id from ValueList; returns false if there is none.
+        /// </summary>
+        public static bool RemoveValueId(IDataFolder folder, string id)
+        {
+            if (!ContainsValueId(folder, id))
+                return false;
+            folder.ValueList = WithoutId(folder.ValueList, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the id is a whole entry of the folder's ChildList, ignoring case.
+        /// </summary>
+        public static bool ContainsChildId(IDataFolder folder, string id)
+        {
+            return ContainsId(folder.ChildList, id);
+        }
+
+        /// <summary>
+        /// Adds the id at the end of ChildList; returns false if it is already there.
+        /// </summary>
+        public static bool AddChildId(IDataFolder folder, string id)
+        {
+            if (ContainsChildId(folder, id))
+                return false;
+            folder.ChildList = AppendId(folder.ChildList, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id from ChildList; returns false if there is none.
+        /// </summary>
+        public static bool RemoveChildId(IDataFolder folder, string id)
+        {
+            if (!ContainsChildId(folder, id))
+                return false;
+            folder.ChildList = WithoutId(folder.ChildList, id);
+            return true;
+        }
+
+        /// <summary>
         /// A null list throws; each element must be non-null because the single-folder overload
         /// dereferences it.
         /// </summary>
@@ -552,7 +665,8 @@
         }
 
         /// <summary>
-        /// Create a new folder.
+        /// Create a new folder. The ChildList of the parent is not changed, because the new folder has
+        /// no assigned Id yet; use AddChildId on the parent once the id is known.
         /// </summary>
         /// <param name="parent">The parent to assign to the folder.<see cref="IDataFolder"/></param>
         /// <param name="name">The name of the folder.<see cref="string"/></param>
@@ -577,6 +691,48 @@
         }
         
         /// <summary>
+        /// Trims an id and refuses one that could not be read back from a list as the same single id.
+        /// </summary>
+        private static string CheckId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id) || id.IndexOf(IdSeparator) >= 0)
+            {
+                throw new ArgumentException("An id must not be blank or contain a semi-colon.", "id");
+            }
+            return id.Trim();
+        }
+
+        private static bool ContainsId(string idList, string id)
+        {
+            // Ids can be guids, so case is ignored here as it is in the string AssignValue.
+            string wanted = CheckId(id);
+            return SplitIds(idList).Exists(entry => entry.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string AppendId(string idList, string id)
+        {
+            string newId = CheckId(id);
+            if (string.IsNullOrWhiteSpace(idList))
+                return newId;
+            // A list that ends in a separator keeps ending in one.
+            if (idList[idList.Length - 1] == IdSeparator)
+                return idList + newId + IdSeparator;
+            return idList + IdSeparator + newId;
+        }
+
+        /// <summary>
+        /// Works on the raw entries, so spacing and a closing separator survive; idList must not be
+        /// null.
+        /// </summary>
+        private static string WithoutId(string idList, string id)
+        {
+            string unwanted = CheckId(id);
+            List<string> entries = new List<string>(idList.Split(IdSeparator));
+            entries.RemoveAll(entry => entry.Trim().Equals(unwanted, StringComparison.OrdinalIgnoreCase));
+            return string.Join(IdSeparator.ToString(), entries);
+        }
+
+        /// <summary>
         /// Comparison ignores case, so "ABC" replacing "abc" is not a change and Dirty stays as it
         /// is; a null current value is always replaced and sets Dirty.
         /// </summary>
